The level 1 example prints a stream of single events (purchases, enemy hits, scene changes), but it never sums up how the battle went. There is no record of how long the fight lasted, how many warriors were bought or what they cost, how much damage the enemies took or how many of them left the field. A defeat ends the run with only the scene banner. The warrior price also appears twice as a bare 20, once when the controller is built and once in the buying rule. The run should end with one report line that gives the outcome and these totals for victory, defeat and time limit alike.

Right now the example loads the level select, clicks level 1 and then runs up to `300 / 0.02` frames. On each frame it buys a warrior when the points text reads more than 20. It also prints a line whenever a tracked `BritichHPscript` has lower HP than it had on the frame before. After the loop only two endings get a closing line. Scene 3 pays out coins, and scene 1 prints "Time limit passed". A defeat goes to scene 5, whose builder prints only "Scene 5 loaded: defeat", and the program then stops with nothing else said. Someone reading the output has to count the "Bought a warrior" and "Enemy hit" lines by hand to judge the battle.

The buying rule has a second, quieter weakness. The controller is built with `.Set("price1", 20)` and the loop tests `float.Parse(points.text) > 20`. These are the same number written twice. If someone changes the price in one place, the example would try to buy warriors it cannot afford, or wait longer than it needs to. I will name the price once as `Price = 20`, next to `Allies` and `Enemies`, and use it in both places. It stays an int, so `Set("price1", Price)` hands the reflection setter exactly the same boxed int 20 it gets now.

In the same spirit I will turn the loop bound into two named values, `Step = 0.02` and `Limit = 300`. Both are doubles, so `Limit / Step` is the same double division as `300 / 0.02` and the loop still runs the same number of frames. The step is probably the seconds per engine frame, and the report needs it to turn a frame count into seconds.

For the totals I keep counters next to `seen`: frames run, warriors bought, points spent, enemy HP taken and enemies removed. `frames` goes up right after every `Engine.Frame()` inside the loop, so it includes the frame on which the scene switched. I could use the loop variable instead, but it is scoped to the `for` and is one short on the breaking frame. A separate counter is simpler to read. Purchases raise `bought` by one and `spent` by `Price`. I count the price and do not compare the points text before and after `InstWarrior`, because the text may only refresh on the controller's next update. The buying rule already assumes a full price is available, since it only buys when the points exceed it.

For damage I add `hp - enemy.HP` whenever the existing hit test fires. I count the HP lost rather than the number of hit lines because a single frame can take more than one point off an enemy. The HP values are stored as int in the dictionary, so the difference is an int. `removed` goes up on the branch where `enemy == null`. That is the moment an enemy the example has been watching disappears, and the same branch already drops it from `seen`, so each enemy is counted at most once. I call them removed, not killed, because an enemy can probably also vanish for other reasons, such as reaching the base. An enemy that appears and is destroyed before it is ever stored in `seen` is not counted. That is a real limit, but the loop looks every frame, so it should be rare.

For the outcome, the clearest source is the scene builders themselves. The victory builder (scene 3) and the defeat builder (scene 5) each set `outcome`. I chose this over a switch on `Application.loadedLevel` after the loop because the level numbers are already spread through the file, and each builder already announces what its scene means. To make room for the assignment, the scene 5 registration becomes a block instead of an expression lambda. It still prints the same banner.

When no builder has set `outcome`, the example works it out after the loop. If it is still in scene 1 it uses "time limit". Otherwise it uses the number of whatever scene it landed in, so an unexpected scene does not show up as a time limit. The variable is declared at the top with the other scene-set fields. Top-level locals have to be declared before the lambdas that capture them.

The existing endings stay as they are. Victory still runs 2.5 seconds and prints the coins paid out and saved, and time limit still prints "Time limit passed". The report line is printed after them in every case. It is built by string concatenation to match the rest of the file, with the seconds formatted as `0.00`.

Take the case where one rifleman (HP 2) is hit once and then once more. Today that prints "Enemy hit: HP 1" and then probably "Enemy hit: HP 0, removed", and nothing else about it. With the new tallies the damage reaches 2 and removed reaches 1. If the battle is won on loop frame 4000, the report reads "Battle report: victory after 80.00 s", followed by the warrior, points, damage and removal totals. A run that reaches the limit gives "time limit after 300.00 s", because `frames` then equals the number of loop frames, `Limit / Step`.

A test should check a few things. The report appears exactly once for victory, defeat and time limit. `spent` always equals `bought` times the price. The damage total is never lower than the number of "Enemy hit" lines. The purchase threshold and the controller's `price1` agree when `Price` changes.

@@ -7,10 +7,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const int Allies = 8, Enemies = 9;
+const int Allies = 8, Enemies = 9, Price = 20;
+const double Step = 0.02, Limit = 300; // seconds per frame, seconds before the example gives up
 LoadLevel select = null;
 InstantiateScript controller = null;
 Text points = null, reward = null;
+string outcome = null; // set by the scene that ends the battle
 
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 GameObject[] Objects(string name, int count) => Enumerable.Range(1, count).Select(i => new GameObject(name + " " + i)).ToArray();
@@ -48,7 +50,7 @@
 
     points = Add<Text>("points");
     var buttons = Objects("button", 4);
-    controller = Add<InstantiateScript>("controller").Set("score1", 10).Set("maxScore", 100).Set("price1", 20).Set("warrior", warrior)
+    controller = Add<InstantiateScript>("controller").Set("score1", 10).Set("maxScore", 100).Set("price1", Price).Set("warrior", warrior)
         .Set("pause", buttons[0]).Set("play", buttons[1]).Set("MuteButtonPic", buttons[2]).Set("VolumeButtonPic", buttons[3])
         .Set("Textbox", points).Set("levleltextbox", Add<Text>("level")).Set("mas", Objects("layout", 30)).Set("core", Objects("cover", 3));
     controller.transform.position = new Vector3(-8, 0);
@@ -63,10 +65,15 @@
 Engine.Register(3, () =>
 {
     Console.WriteLine("Scene 3 loaded: victory");
+    outcome = "victory";
     reward = Add<Text>("reward");
     Add<LoadScene>("result").Set("level", 3).Set("Value", reward).Set("AdsButton", new GameObject("ads")).gameObject.AddComponent<AudioSource>();
 });
-Engine.Register(5, () => Console.WriteLine("Scene 5 loaded: defeat"));
+Engine.Register(5, () =>
+{
+    Console.WriteLine("Scene 5 loaded: defeat");
+    outcome = "defeat";
+});
 
 Engine.Load(2);
 Engine.Frame();
@@ -74,19 +81,31 @@
 select.LoadLevel1();
 Engine.Frame();
 var seen = new Dictionary<BritichHPscript, int>();
-for (int frame = 0; frame < 300 / 0.02; frame++)
+int frames = 0, bought = 0, spent = 0, damage = 0, removed = 0;
+for (int frame = 0; frame < Limit / Step; frame++)
 {
     Engine.Frame();
+    frames++;
     if (Application.loadedLevel != 1) break;
-    if (float.Parse(points.text) > 20)
+    if (float.Parse(points.text) > Price)
     {
         controller.InstWarrior();
+        bought++;
+        spent += Price;
         Console.WriteLine("Bought a warrior; points left " + points.text);
     }
     foreach (var enemy in seen.Keys.Concat(Engine.Scene.Select(o => o.GetComponent<BritichHPscript>()).Where(e => e != null)).Distinct().ToList())
     {
-        if (seen.TryGetValue(enemy, out var hp) && enemy.HP < hp) Console.WriteLine("Enemy hit: HP " + enemy.HP + (enemy == null ? ", removed" : ""));
-        if (enemy == null) seen.Remove(enemy);
+        if (seen.TryGetValue(enemy, out var hp) && enemy.HP < hp)
+        {
+            damage += hp - enemy.HP;
+            Console.WriteLine("Enemy hit: HP " + enemy.HP + (enemy == null ? ", removed" : ""));
+        }
+        if (enemy == null)
+        {
+            seen.Remove(enemy);
+            removed++;
+        }
         else seen[enemy] = enemy.HP;
     }
 }
@@ -96,3 +115,6 @@
     Console.WriteLine("Coins paid out: " + reward.text + "; coins saved: " + PlayerPrefs.GetInt("allmoney"));
 }
 else if (Application.loadedLevel == 1) Console.WriteLine("Time limit passed");
+outcome ??= Application.loadedLevel == 1 ? "time limit" : "scene " + Application.loadedLevel;
+Console.WriteLine("Battle report: " + outcome + " after " + (frames * Step).ToString("0.00") + " s; " + bought + " warriors bought for "
+    + spent + " points; " + damage + " enemy HP taken; " + removed + " enemies removed");
